Flag values coming out of the database are not always real booleans. Bit columns often arrive as numbers or as the text "0" and "1", and today ParseAsBool turns all of these into null, as if the value were missing. During the pivot table migration that would quietly lose flags such as "is shared". ParseAsBool should read 0 as false and 1 as true, both as native numbers and as text, and keep accepting "True" and "False" as it does now. Any other number, such as 2 or -1, must still give null rather than a guess.

ParseAsBool accepts a value only in two shapes today. A native bool is returned as it is. Anything else is turned into a string, with `value as string ?? value?.ToString()`, and passed to Boolean.TryParse, and null comes back if that fails. The comment above the return says so itself: Boolean.TryParse accepts only "True" or "False", so "1" or "yes" give null. Numbers fail the same way, because an int 1 becomes the string "1" and fails in the same place.

That is a real gap for this class. Its job is to read loosely typed cell values from migration rows, and the repositories read raw cells by position. For example, the grid presentation data reads a raw "is shared" cell at index 7, and it is probably passed on to ParseAsBool. A bit value that reaches the migration as a byte, a short, an int, a decimal or the text "1" is treated today as unknown. A flag that was plainly set becomes null, and a later step can then fall back to a default or skip the record. One other parse method in the class already accepts several native representations. ParseAsInt, for example, widens int, short and byte and accepts a long that fits. ParseAsBool, like ParseAsGuid and ParseAsDateTime, accepts only one native type.

Here is how it works now. ParseAsBool(1) is not a bool, becomes "1", fails Boolean.TryParse, and gives null. ParseAsBool("0") also gives null, and so does ParseAsBool((byte)1). With the change, those give true, false and true. ParseAsBool("true") gives true both before and after, and ParseAsBool(2) gives null both before and after.

I keep the mapping strict on purpose: 0 gives false, 1 gives true, and every other number gives null. A C-style rule where any non-zero value counts as true would be shorter, but it would turn a stray 2, a -1 or a misplaced ID into "true" without a word. The class is built around returning null when a value cannot be trusted, and a migration is better served by an unknown value than by a wrong one. So 2 and -1 give null, the same as today.

For the native numeric types I add type checks right after the bool check, one each for int, long, short, byte and decimal. This mirrors the order and style of ParseAsInt. They all go through one small private helper that takes a decimal. Every integral type converts to decimal implicitly, so one helper covers them all, and a decimal cell works without a special case. A decimal 1.0m equals 1m, so it gives true. A decimal 0.5m equals neither value and gives null. The helper returns false for 0, true for 1 and null otherwise. It is private, so no caller sees a new name.

I considered building this on ParseAsInt: call it and map its result. I decided against it for two reasons. First, ParseAsInt has no decimal case. It would fall back to parsing ToString text, so 1.0m would become "1.0", fail, and give null, while the direct decimal comparison handles it correctly. Second, the order matters in ParseAsBool. Text should be tried as "True" or "False" first, and as a number only after that. Sending everything through ParseAsInt first would only be safe by accident, because "True" happens not to parse as an int. A small dedicated helper makes the rule easy to read.

The string path keeps the same first step. Blank or whitespace-only text, and a null value, still give null at once. This keeps the existing IsNullOrWhiteSpace guard, written now as its own early return, because the single combined expression cannot hold a second parse. Boolean.TryParse then runs exactly as before. Only if it fails is the text tried with long.TryParse, and a success goes through the same helper. With the default integer style, surrounding spaces and a leading sign are allowed. So " 1 " gives true, "+1" gives true, "-0" gives false, and "-1" gives null. Text with a decimal point, such as "1.0", fails long.TryParse and still gives null, like "yes" does. I rewrite the comment above this block so it no longer claims that "1" gives null. It now states the new order and gives examples that match the code.

There are some side effects in the fallback path that I want to name. A native type without its own check, such as sbyte, ushort, uint or ulong, reaches the string path and is parsed from its ToString text as a long. So a ulong 1 gives true, and a ulong too large for a long fails the parse and gives null. A double 1.0 prints as "1" and gives true, while 0.5 prints as a fraction and gives null. These values all gave null before. The new results follow the same 0-and-1 rule, so I accept them rather than add more special cases.

Callers see only one kind of difference. Values that gave null before may now give true or false, but only when they are exactly 0 or 1 in numeric form. Every value that gave true or false before still gives the same result. That is because the native bool check and Boolean.TryParse both run before any numeric handling. The return type stays bool?, and nothing throws. The other parse methods and SafelyReadAt do not change.

The file header describes all the methods together, so it should also say that a boolean may be given as the numeric flags 0 and 1. I add one sentence there and a summary on ParseAsBool. That way a reader does not have to work the rule out from the body. The summary states plainly that 2 and -1 give null.

Tests should pin down four groups. First, both flag values for each native type: int, long, short, byte and decimal, including 1.0m. Second, the text forms "0", "1" and " 1 ". Third, rejection of 2, -1, 3000000000L, "2", "-1", "1.0", "yes" and 0.5m, all of which must give null. Fourth, the unchanged cases: true, "False", " TRUE ", null, the empty string and whitespace. A test that runs ParseAsBool on a SafelyReadAt result with an index outside the row should still give null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn loosely typed database cell values into nullable int, Guid, bool and
  * DateTime values. They return null instead of throwing when a value is missing or cannot be
- * converted. SafelyReadAt guards array reads the same way: a null row or an index outside the row
+ * converted. A bool may also be given as the numeric flag 0 or 1, natively or as text, as bit
+ * columns often are. SafelyReadAt guards array reads the same way: a null row or an index outside the row
  * gives null, and each Parse method then passes that null on.
  */
 using System;
@@ -82,19 +83,51 @@
                 : (Guid?)parsedValue;
         }
 
+        /// <summary>
+        /// Accepts a native bool, the text "True" or "False", and the numeric flags 0 and 1 as
+        /// native int, long, short, byte or decimal values or as text. 0 gives false and 1 gives
+        /// true, while any other number, such as 2 or -1, gives null rather than a guess.
+        /// </summary>
         public static bool? ParseAsBool(this object value)
         {
             if (value is bool boolValue)
             {
                 return boolValue;
             }
+            if (value is int intValue)
+            {
+                return ParseFlag(intValue);
+            }
+            if (value is long longValue)
+            {
+                return ParseFlag(longValue);
+            }
+            if (value is short shortValue)
+            {
+                return ParseFlag(shortValue);
+            }
+            if (value is byte byteValue)
+            {
+                return ParseFlag(byteValue);
+            }
+            if (value is decimal decimalValue)
+            {
+                return ParseFlag(decimalValue);
+            }
 
             string stringValue = value as string ?? value?.ToString();
             // Boolean.TryParse accepts only "True" or "False", ignoring case and surrounding
-            // spaces, so "1" or "yes" give null.
-            return stringValue.IsNullOrWhiteSpace() || !Boolean.TryParse(stringValue, out bool parsedValue)
-                ? null
-                : (bool?)parsedValue;
+            // spaces. Text that fails there is tried as a whole number, so "1" gives true and
+            // "0" gives false, while "2", "1.0" or "yes" still give null.
+            if (stringValue.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            if (Boolean.TryParse(stringValue, out bool parsedValue))
+            {
+                return parsedValue;
+            }
+            return long.TryParse(stringValue, out long parsedNumber) ? ParseFlag(parsedNumber) : null;
         }
 
         public static DateTime? ParseAsDateTime(this object value)
@@ -111,5 +144,21 @@
                 ? null
                 : (DateTime?)parsedValue;
         }
+
+        /// <returns>
+        /// false for 0, true for 1, and null for any other number.
+        /// </returns>
+        private static bool? ParseFlag(decimal number)
+        {
+            if (number == 0m)
+            {
+                return false;
+            }
+            if (number == 1m)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
